When a document cannot be prepared for upload, for example because the signed file is missing or locked or the key cannot be wrapped, the temporary file created for it stays on disk and the AES object is never released. The caller has no object to dispose at that point, so nobody can clean up, and every retry leaves another file in the temp folder. A failed preparation should leave neither behind. The caller must still get the same exception that stopped the work, even if the cleanup itself runs into trouble, and successful uploads must behave exactly as they do today.

The constructor does all the work of this class. Once the key and IV are generated, it calls Path.GetTempFileName, which creates an empty file at once, then opens the source, encrypts it into that file and finally wraps the AES key. Only Dispose deletes the temporary file and disposes the AES object. That is fine as long as the constructor returns, because then somebody holds an object on which Dispose can be called.

The gap is what happens when it does not return. The gateway creates the document in a using statement, and a using statement only disposes a resource that was actually assigned. If the constructor throws, the assignment never happens, Dispose never runs, and the path held in PlikERP is lost together with the half-built object. The caller cannot repair this, since it never learns the path. The cleanup has to happen inside the constructor.

Two concrete inputs show the effect. Suppose filePath points to a file that does not exist. Under the present lines GetTempFileName has already created a 0-byte file when File.OpenRead throws FileNotFoundException, and that empty file stays. Under the new lines the same FileNotFoundException reaches the caller, but the 0-byte file is deleted and the AES object is disposed first. Now suppose a 100-byte source encrypts well and EncryptKey then throws. Today a complete 112-byte file is left behind; afterwards nothing is. When nothing fails, the 100-byte source still yields 112 bytes and a 96-byte source also yields 112, because the encryption itself does not change.

This matters more than one stray file suggests. A missing or locked source is an ordinary failure, and an upload that failed is probably tried again, so each attempt adds another file. For a failure late in the process each leftover is as large as the document. On some Windows versions GetTempFileName also stops working once too many of its files have piled up, at which point leftovers from old failures would block perfectly good uploads.

The obvious alternative is to call Dispose from a catch block. I decide against it for two reasons. If GetTempFileName is the call that fails, PlikERP is still null and File.Delete throws ArgumentNullException, which would replace the real error. And if the delete fails because something else, such as a virus scanner, holds the file open, its IOException would hide the reason the preparation stopped. Making Dispose itself tolerant would solve both, but it would also silence delete errors on the normal path, where a caller gets them today. So the failure path gets its own small method, ReleaseAfterFailure, and Dispose stays as it is.

ReleaseAfterFailure disposes the AES object first, because that step does not depend on the file. It returns early when PlikERP is null, and otherwise tries to delete the file. I swallow only IOException and UnauthorizedAccessException there, since those are the ways a delete of a valid path realistically fails. In that case the file does remain, so the cleanup is best effort, but the original exception still gets through. The catch block in the constructor uses a bare throw, so the exception type, message and stack trace all survive.

Another option would be to open the source and wrap the key before creating the temporary file, so that fewer failures leave anything behind. That shrinks the window but does not close it: a read error halfway through the copy, or a full disk, still happens after the file exists. It would also change which error wins when two things are wrong at once. I keep the present order of file first and key second, and guard the whole stretch instead.

With a try around it, the nested using block would sit rather deep in the constructor, so I move the copying into a static method, EncryptFile, which takes the source path, the target path and the algorithm. The constructor then reads as a short sequence of steps. While doing this I also give the encryptor a using of its own. Today the result of CreateEncryptor is passed straight into the CryptoStream, which does not dispose the transform it is given, so nothing releases it explicitly. The order matters here: the CryptoStream needs the encryptor for the final padded block when it closes, so the encryptor has to be the outermost resource and be disposed last.

The nesting also matters for the delete. By the time an exception leaves EncryptFile, the using statements have closed both file streams, so the constructor is not trying to delete a file that it still holds open itself. On Windows that would fail. This is why the catch belongs in the constructor, outside the stream handling, and not within the copy.

The guarded stretch starts at GetTempFileName. Generating the key and IV stays in front of it, because no file exists yet at that point and I see no realistic failure there. For callers nothing moves: the constructor signature is the same, and a prepared document still offers PlikERP, the AES object and the wrapped key until it is disposed. The comment at the top and a summary on the constructor should say what happens on failure, since that is now a promise.

A test should build a document from a path that does not exist, expect FileNotFoundException, and compare the temp folder before and after to see that no file was added. Since other processes also write there, it is safer to point the temp directory at a folder of its own for the test. A second test should prepare a 100-byte file, check that the file at PlikERP has 112 bytes and decrypts to the source with the key and IV from GetAesAlgorithm, and check that it is gone after Dispose. A failure of the key wrapping is harder to provoke, because EncryptKey is private and static, so that case probably has to rest on review.

@@ -2,7 +2,8 @@
  * Prepares a file for upload in the constructor: it encrypts the file into a temporary file and
  * wraps the AES key with the RSA key read from an embedded PEM resource. Callers then read
  * PlikERP, the AES object and the wrapped key. Dispose disposes the AES object and deletes the
- * temporary file, so these values are only usable until then.
+ * temporary file, so these values are only usable until then. If the preparation fails, the
+ * constructor does this cleanup itself, because the caller then has no object to dispose.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         private readonly System.Security.Cryptography.Aes aes;
         private readonly byte[] encryptedKey;
 
+        /// <summary>
+        /// Encrypts the file and its key. If either step fails, the AES object is disposed and the
+        /// temporary file deleted where possible, and the original exception reaches the caller.
+        /// </summary>
+
         public UploadedDocument(string filePath, string formCode, string schemaVersion)
         {
             KodFenvoFen = formCode;
@@ -41,20 +47,20 @@
             aes.GenerateKey();
             aes.GenerateIV();
 
-            // GetTempFileName already creates an empty file, and File.Create then overwrites it.
-            PlikERP = Path.GetTempFileName();
-            using (FileStream input = File.OpenRead(filePath))
-            using (FileStream output = File.Create(PlikERP))
-            using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
+            try
             {
-                // Closing the CryptoStream at the end of the using writes the final padded block.
-                // With 16-byte blocks, a 100-byte file becomes 112 bytes and a 96-byte file
-                // becomes 112.
-                input.CopyTo(crypto);
+                // GetTempFileName already creates an empty file, and EncryptFile then overwrites it.
+                PlikERP = Path.GetTempFileName();
+                EncryptFile(filePath, PlikERP, aes);
+
+                // aes.Key is 32 bytes here because KeySize is 256.
+                encryptedKey = EncryptKey(aes.Key);
             }
-
-            // aes.Key is 32 bytes here because KeySize is 256.
-            encryptedKey = EncryptKey(aes.Key);
+            catch
+            {
+                ReleaseAfterFailure();
+                throw;
+            }
         }
 
         public string KodFenvoFen { get; private set; }
@@ -77,6 +83,21 @@
             return encryptedKey;
         }
 
+        private static void EncryptFile(string sourcePath, string targetPath, System.Security.Cryptography.Aes algorithm)
+        {
+            // The encryptor comes first because the CryptoStream still needs it while closing.
+            using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
+            using (FileStream input = File.OpenRead(sourcePath))
+            using (FileStream output = File.Create(targetPath))
+            using (CryptoStream crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
+            {
+                // Closing the CryptoStream at the end of the using writes the final padded block.
+                // With 16-byte blocks, a 100-byte file becomes 112 bytes and a 96-byte file
+                // becomes 112.
+                input.CopyTo(crypto);
+            }
+        }
+
         private static byte[] EncryptKey(byte[] key)
         {
             AsymmetricKeyParameter publicKey;
@@ -94,6 +115,29 @@
             return rsa.ProcessBlock(key, 0, key.Length);
         }
 
+        private void ReleaseAfterFailure()
+        {
+            aes.Dispose();
+
+            // PlikERP is still null if the temporary file could not be created.
+            if (PlikERP == null)
+            {
+                return;
+            }
+
+            // An error while deleting must not hide the one that stopped the preparation.
+            try
+            {
+                File.Delete(PlikERP);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
             aes.Dispose();
